The account-to-contact mapping screen does its event hookup and grid access in a roundabout, dated style. Handlers are wrapped in explicitly constructed delegates, sometimes with fully qualified type names the imports already cover. The Space toggle scans every row handle and uses a nullable flag as a "first row seen" marker. The focused web row is fetched by hand in two places, and the soft grid's filter is cleared in both branches of an if/else. I want this code rewritten in plain, current idioms with exactly the same behaviour, so the screen's real logic is easier to read.

The constructor wires six handlers with the C# 1 form, for example `new CancelEventHandler(CommandSave_Click)`. For the focus event it also spells out `DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler` in full, even though `DevExpress.XtraGrid.Views.Base` is already imported. Method group conversion gives the same delegate type and the same subscription without the noise. The existing lines compile, so each event's delegate type must already be the one named, and a bare method group converts to it. The handler signature for `gridviewWeb_FocusedRowChanged` repeats the same fully qualified argument type, and the short `FocusedRowChangedEventArgs` works there too.

The Space handler is the most awkward part. It loops `i` from 0 to `gridviewSoft.RowCount` and asks `IsRowSelected(i)` for each row. Before that loop it declares `bool? isCheck = null`, and the first matching row sets it through `!isCheck.HasValue`. Every row, including the first, then reads it back with `GetValueOrDefault()`. The nullable is doing duty as a "have I seen a row yet" flag. `GetValueOrDefault()` can never actually fall back to its default, because the value is always assigned just before it is read. It is hard to tell at a glance that the rule is simply "the first selected row decides and everyone copies it".

I want to collect the selected contacts first and then apply one decided value. The grid view already offers `GetSelectedRows()`, which returns the selected row handles directly, so there is no need to probe every handle. From those handles I keep the ones that map to a `ContactMappingInfo`, take the first one's negated `IsSelect` as a plain `bool`, and assign it to all of them in a `foreach`. If nothing qualifies, the list is empty and nothing changes, just as the old loop never entered its inner block. `RefreshData()` still runs afterwards in both cases.

Two details keep this equivalent to the scan. First, the old loop only visits handles from 0 upward, in ascending order, so the topmost selected row decides. `GetSelectedRows()` probably returns handles in selection order rather than visual order. So I keep only non-negative handles and sort them ascending before picking the first. Second, a negative handle (a group row, if grouping were ever on) would not be visited by the old loop. Its `GetRow` would give no `ContactMappingInfo` anyway, and the `>= 0` filter makes that explicit. The grid is probably in multi-select mode, because the handler and its comment are written around several selected rows. If it ever ran single-select, how `IsRowSelected` and `GetSelectedRows` treat the focused row would need checking, but I expect them to agree.

Here is an example. Rows 0 and 2 are selected, row 0 has `IsSelect` false and row 2 has it true. The current code visits 0, sets `isCheck` to true and assigns true, then visits 2 and assigns true. The new code sorts the handles to 0 and 2, takes `!false` = true from row 0, and sets both to true. If the user selected row 2 first and then row 0, the sort still makes row 0 decide, so both end up true rather than both false. That matches today's behaviour and the doc comment, which I leave as it is.

Both `gridviewWeb_FocusedRowChanged` and `CommandUpdate_Click` fetch the web row with `gridviewWeb.GetRow(gridviewWeb.FocusedRowHandle)`. `GetFocusedRow()` says the same thing directly. When no row is focused it should return null just as `GetRow` on an invalid handle does, so the `as ContactMapLinkWebInfo` cast and the following `fi != null` checks behave as they do now. The edit-mode guard in the focus handler and the `lastSourceId` capture in Update are left untouched.

I considered using `e.FocusedRowHandle` from the event arguments in the focus handler instead. That would make the two call sites look different for no gain, and `GetFocusedRow()` reads the same in both, so I use it in both.

In `OnEditModeChanged`, both branches start with `gridviewSoft.ActiveFilter.Clear()`. Only the non-edit branch then adds the `ColumnFilterInfo` on `colIsSelect`. I hoist the clear above a single `if (!this.EditMode)` and drop the now-empty edit branch. The effect stays the same: in edit mode the filter ends up empty, and outside it the filter holds only the IsSelect = true condition. Since the edit-branch comment about showing every contact no longer sits in its own branch, I reword it to go with the hoisted clear.

Nothing public changes. The class, its `IView_MapKhachHang` methods and its name stay as they are, so the module controller that builds a `Viewer<View_MapKhachHang>` and the test that refers to the view by name are unaffected. No new imports are needed either: `System.Linq` and `System.Collections.Generic` already cover `Select`, `Where`, `OrderBy` and `List<T>`.

A test for this view would pin down the toggle rule. With a mixed selection, the topmost selected row's negated flag must win regardless of selection order, and an empty selection must leave every flag alone. It should also check that the soft grid's filter is empty in edit mode and holds only the IsSelect condition outside it, after switching modes several times in a row. That last check guards against the hoisted clear being skipped or the filter being added twice.

@@ -31,13 +31,13 @@
         {
             InitializeComponent();
             //-----
-            this.CommandSave.Click += new CancelEventHandler(CommandSave_Click);
-            this.CommandUpdate.Click += new CancelEventHandler(CommandUpdate_Click);
-            this.CommandCancel.Click += new CancelEventHandler(CommandCancel_Click);
-            this.CommandReload.Click += new CancelEventHandler(CommandReload_Click);
+            this.CommandSave.Click += CommandSave_Click;
+            this.CommandUpdate.Click += CommandUpdate_Click;
+            this.CommandCancel.Click += CommandCancel_Click;
+            this.CommandReload.Click += CommandReload_Click;
             //-----
-            this.gridviewWeb.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridviewWeb_FocusedRowChanged);
-            this.gridviewSoft.KeyDown += new KeyEventHandler(this.gridviewSoft_KeyDown);
+            this.gridviewWeb.FocusedRowChanged += gridviewWeb_FocusedRowChanged;
+            this.gridviewSoft.KeyDown += gridviewSoft_KeyDown;
         }
 
         #endregion
@@ -52,20 +52,21 @@
         {
             if (e.KeyData == Keys.Space)
             {
-                bool? isCheck = null;
-
-                for (int i = 0; i < gridviewSoft.RowCount; i++)
+                // Handles are sorted so the topmost selected row decides, whatever the selection order.
+                List<ContactMappingInfo> selected = gridviewSoft.GetSelectedRows()
+                    .Where(handle => handle >= 0)
+                    .OrderBy(handle => handle)
+                    .Select(handle => gridviewSoft.GetRow(handle) as ContactMappingInfo)
+                    .Where(info => info != null)
+                    .ToList();
+
+                if (selected.Count > 0)
                 {
-                    if (gridviewSoft.IsRowSelected(i))
+                    bool isCheck = !selected[0].IsSelect;
+
+                    foreach (ContactMappingInfo info in selected)
                     {
-                        ContactMappingInfo info = gridviewSoft.GetRow(i) as ContactMappingInfo;
-
-                        if (info != null)
-                        {
-                            if(!isCheck.HasValue) isCheck = !info.IsSelect;
-
-                            info.IsSelect = isCheck.GetValueOrDefault();
-                        }
+                        info.IsSelect = isCheck;
                     }
                 }
 
@@ -78,12 +79,12 @@
         #endregion
         #region gridviewWeb Events
 
-        private void gridviewWeb_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        private void gridviewWeb_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // In edit mode, focus changes must not replace the list being edited.
             if (!this.EditMode)
             {
-                ContactMapLinkWebInfo fi = gridviewWeb.GetRow(gridviewWeb.FocusedRowHandle) as ContactMapLinkWebInfo;
+                ContactMapLinkWebInfo fi = gridviewWeb.GetFocusedRow() as ContactMapLinkWebInfo;
                 if (fi != null)
                 {
                     _presenter.GetDataByInfo(fi);
@@ -107,7 +108,7 @@
 
         void CommandUpdate_Click(object sender, CancelEventArgs e)
         {
-            ContactMapLinkWebInfo fi = gridviewWeb.GetRow(gridviewWeb.FocusedRowHandle) as ContactMapLinkWebInfo;
+            ContactMapLinkWebInfo fi = gridviewWeb.GetFocusedRow() as ContactMapLinkWebInfo;
             if (fi != null)
             {
                 // lastSourceId is remembered here, and Save and ShowData depend on it. If Update
@@ -158,15 +159,11 @@
 
             gridviewSoft.OptionsBehavior.Editable = this.EditMode;
 
-            if (this.EditMode)
-            {
-                // Edit mode shows every contact so any can be ticked.
-                gridviewSoft.ActiveFilter.Clear();
-            }
-            else
-            {
-                gridviewSoft.ActiveFilter.Clear();
-
+            // Every mode starts from no filter; edit mode keeps it that way so any contact can be ticked.
+            gridviewSoft.ActiveFilter.Clear();
+
+            if (!this.EditMode)
+            {
                 // Outside edit mode, only contacts with IsSelect true are shown.
                 ColumnFilterInfo fi = new ColumnFilterInfo(colIsSelect, true);
                 gridviewSoft.ActiveFilter.Add(colIsSelect, fi);
